Role names that mean the same thing but are spelled as different words, such as "Atty" and "Attorney", each end up as a separate user role after a migration. Only differences in case and surrounding space are merged today, so someone has to tidy up the roles by hand afterwards.

Let whoever sets up the agent optionally state that certain source role names stand for another role. Only that other role should then be created for them, in the spelling given, and looking up a merged name should find it. Without such settings, nothing should change.

The agent takes the names from GetAllRoles, groups them by GetKey and chooses one spelling per group. GetKey upper-cases the name, and as its comment says, " client" and "CLIENT" both give "CLIENT". That is the only merging there is. Two different words for one role have two keys, so they stay two groups and two spellings, and according to the header each missing one becomes a user role. Source data that people typed by hand probably has many such pairs, and nothing in the present code lets the person running the migration join them.

What is needed is a map from a source name to the role that should stand for it, given when the agent is built. Matters and Users are already init properties with a protected getter, so RoleAliases takes the same form. It must not be required, because existing construction code doesn't set it. An empty dictionary as the default gives those callers the behaviour they have now.

The tempting place for this is GetKey, since everything is keyed through it. But GetKey is static and cannot read a per-agent setting, and making it an instance member would change something subclasses rely on. The participating-user agent calls GetKey on a participant's role to get its key. I prefer to leave that method alone and make the data around it aware of aliases: the names that go into the grouping, and the lookup that comes out at the end.

On the way in, every name whose key has an alias is replaced by the alias target before the grouping. Take the names "Atty", "Atty" and "ATTORNEY" with an alias from "Atty" to "Attorney". Under the present lines the keys are "ATTY" and "ATTORNEY", and the chosen spellings are "Atty" and "ATTORNEY", so there are two roles. With the replacement the names become "Attorney", "Attorney" and "ATTORNEY", which all share the key "ATTORNEY" and give one spelling, "Attorney".

Replacement alone isn't enough for the spelling. The present ordering takes the highest count first, so with one "Atty" and three "ATTORNEY" the group would hold one "Attorney" against three "ATTORNEY", and the shouted form would win. Someone who writes a target down has said how they want it to look, so a spelling that is an alias target has to rank before the count. The count and then the existing tie-break still decide among the rest, including the case where two aliases spell the same target differently. With no aliases the new first criterion is false for every spelling, so the order is what it is today.

On the way out, the lookup is built with GetKey on each role's title. A participant whose role is "Atty" is looked up under "ATTY", and with only an "Attorney" role present that key would be empty. So creating fewer roles without touching the lookup would lose relationships, which is worse than the duplicates. The final lookup therefore has to answer for the source keys too: "ATTY" returns the roles filed under "ATTORNEY", and "ATTORNEY" still returns its own. Subclasses that go through GetKey and RelationshipTypesByName need no change.

If the target system already has a role titled "Atty", the alias takes precedence: "ATTY" then leads to "Attorney" and not to the old role. The alternative, returning both, would make the result ambiguous for a caller that takes the first match. The old role itself isn't removed. If the target role is missing after loading, the aliased key is empty, just as any key without a role is.

A few inputs need a defined answer. Alias sources are keyed with GetKey, so "atty" and " ATTY " count as the same source, and if both appear the last one read wins. A blank target says nothing useful, so that entry is ignored. Aliases are followed one step only: with A to B and B to C, names spelled A become B. That keeps cycles harmless and the rule easy to state. An alias from "client" to "Client" simply fixes the spelling, and because the lookup is rebuilt key by key, its roles are not listed twice.

Nothing is created merely because an alias exists. The target enters the name list only when some source name maps to it, so unused entries in a shared alias map add no roles. The header comment and the comment about the most frequent spelling both need a word on this, since the latter would otherwise be untrue once a target is preferred.

A test should run a small subclass with fixed names and check three things: that an empty map gives the same spellings and lookup as now, that the one-against-three example yields "Attorney", and that "ATTY" and "ATTORNEY" return the same role. It is also worth pinning the pre-existing "Atty" role case and the alias that maps a name to its own key, where one role must come back and not two.

@@ -2,7 +2,9 @@
  * Collects role names from GetAllRoles and picks one spelling for each case-insensitive name. It
  * creates any missing names as user roles through the default API client, then loads all roles
  * into a lookup keyed the same way. Subclasses supply the names. The lookup is filled before the
- * base agent's enumeration runs, and it stays empty when no default client is set.
+ * base agent's enumeration runs, and it stays empty when no default client is set. Optional
+ * aliases merge differently worded names into one role, both when roles are created and when they
+ * are looked up.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -17,6 +19,14 @@
 
         public required Storage.InMemory.Map_Id_To_Result<Storage.MatterPacket, string> Matters { protected get; init; }
         public required Storage.InMemory.Map_Id_To_Result<Storage.UserPacket, string> Users    { protected get; init; }
+
+        /// <summary>
+        /// Maps a source role name to the role that stands for it, such as "Atty" to "Attorney".
+        /// Source names match without regard to case or surrounding space. Aliases are followed one
+        /// step only, so a target is not looked up as a source again.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RoleAliases { protected get; init; } =
+            new Dictionary<string, string>();
 
         protected ILookup<string, U.UserRoleJson> RelationshipTypesByName { get; private set; } =
             ILookups<string, U.UserRoleJson>.Empty;
@@ -35,13 +45,45 @@
         /// </summary>
         protected static string GetKey(string RelationshipName) => GetText(RelationshipName).ToUpperInvariant();
 
+        /// <summary>
+        /// Keys the aliases like the roles, so "atty" and " ATTY " are the same source. Entries with
+        /// a blank target are ignored, and the last entry read wins when two share a key.
+        /// </summary>
+        Dictionary<string, string> GetAliasTargetsByKey()
+        {
+            var ret = new Dictionary<string, string>();
+            foreach (var (source, target) in RoleAliases)
+                if (!string.IsNullOrWhiteSpace(target))
+                    ret[GetKey(source)] = target.Trim();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup so that each aliased key returns the roles of its target, in place of
+        /// any role that carries the aliased name itself. Other keys keep their own roles.
+        /// </summary>
+        static ILookup<string, U.UserRoleJson> RedirectAliases(
+            ILookup<string, U.UserRoleJson> RolesByKey, Dictionary<string, string> AliasTargetsByKey) => RolesByKey
+            .Select(x => x.Key)
+            .Union(AliasTargetsByKey.Keys)
+            .SelectMany(Key => RolesByKey[AliasTargetsByKey.TryGetValue(Key, out var target) ? GetKey(target) : Key]
+                .Select(Role => (Key, Role)))
+            .ToLookup(x => x.Key, x => x.Role);
+
         protected override async IAsyncEnumerable<object> InvokeInternalAsync(
             [EnumeratorCancellation] CancellationToken Token)
         {
-            var dbTypes = GetAllRoles();
-            // For each key, the most frequent trimmed spelling wins, with ties going to the
-            // spelling that sorts last. For example, "Client", "Client", "client " and "CLIENT"
-            // yield "Client", which counts 2 against 1 and 1.
+            var aliasTargets = GetAliasTargetsByKey();
+            var preferredSpellings = aliasTargets.Values.ToHashSet();
+            // Aliased names are replaced before grouping, so they count towards their target.
+            var dbTypes = GetAllRoles()
+                .Select(x => aliasTargets.TryGetValue(GetKey(x), out var target) ? target : x)
+                .ToList();
+            // For each key, a spelling given as an alias target wins. Otherwise the most frequent
+            // trimmed spelling wins, with ties going to the spelling that sorts last. For example,
+            // "Client", "Client", "client " and "CLIENT" yield "Client", which counts 2 against 1
+            // and 1.
             var dbTypesByKey = dbTypes
                 .GroupBy(x => GetKey(x))
                 .Select(G => (G, ByCount: G
@@ -49,7 +91,8 @@
                     .Select(y => new { Key = y.Key, Count = y.Count() })
                     .ToList()))
                 .Select(s => (s, Best: s.ByCount
-                    .OrderByDescending(y => y.Count)
+                    .OrderByDescending(y => preferredSpellings.Contains(y.Key))
+                    .ThenByDescending(y => y.Count)
                     .ThenByDescending(y => y.Key)
                     .Select(y => y.Key)
                     .First()))
@@ -84,7 +127,7 @@
                 {
                     // Listing again picks up the roles just inserted, so the lookup includes them.
                     var xx = await c.UserRoles.ListAsync().ToListAsync().DefaultAwait();
-                    RelationshipTypesByName = xx.ToLookup(x => GetKey(x.Title));
+                    RelationshipTypesByName = RedirectAliases(xx.ToLookup(x => GetKey(x.Title)), aliasTargets);
                 }
             }
 
